With a concurrency option other than Ignore, the out-of-sync check on gaming_genre rows looks at column values but not at whether a column is NULL. A target score set to NULL and saved can make the next save of the same object fail as out of sync, though nobody else touched the row. Conversely, a change between NULL and zero made elsewhere goes unnoticed and is overwritten. The check should treat NULL as a state of its own, whatever number was held before. A freshly inserted object should also no longer report its id as null.

The out-of-sync check rests on a byte snapshot built by GetSerializedObject. Today that method turns seven property values into byte arrays and joins them: Id, Name, the four target scores and Channel_type. It asks nothing about the null flags, although Save turns flags and values together into the SQL it sends. So the snapshot describes only half of what the row holds.

For Name the gap mostly hides itself, because ObjectToByteArray gives an empty array for a null reference and at least one byte, the leading "s", for any real text. The numeric columns have no such escape. A float or a long always has some value, so a column that is NULL in the table still contributes four or eight bytes of whatever number the field happens to contain.

That produces the first wrong answer, a false conflict. Nulling a score probably only raises its flag and leaves the old number in the field, since the flag is kept apart from the value. The snapshot taken after the save then carries the old number, while the object freshly constructed for comparison never received one and carries zero. The two differ even though the database is exactly as this object left it.

Take Target_age loaded as 0.5, then set to NULL and saved. On a little-endian machine the present snapshot has the bytes 00 00 00 3F for that column, and the fresh object gives 00 00 00 00. The next save of the same object is refused. With the null flag in the snapshot, both sides write a single marker byte of 1 for Target_age and nothing after it, so they agree and the save goes ahead.

The second wrong answer runs the other way. Suppose Target_sex is NULL when the row is loaded and another writer stores 0 in it. Both snapshots now show four zero bytes for that column, the comparison says nothing changed, and the other writer's value is overwritten. Under the new form the loaded side has the marker 1 alone, while the fresh side has the marker 0 followed by four zero bytes. The lengths already differ by four, so the conflict is seen.

One tempting remedy is to reset the number to zero whenever a column becomes NULL. That would cure the false conflict but not the missed one, because NULL and zero would still look alike. It would also change what the property returns after nulling, which callers may read today. The flag belongs in the snapshot itself, where it answers both cases and leaves the properties alone.

Another small remedy is to keep the joined arrays and let a null column yield an empty array, as Name does now. I don't want that, because the joined form has no boundaries. Once numeric columns can vanish, a missing four-byte score can in principle be balanced by a name four bytes longer, and the position of every later column depends on what came before. A form in which each column announces its own state and extent removes that question.

BinaryWriter over a MemoryStream gives exactly that. It writes a boolean as one byte, a long as eight, a float as four and a string with its length in front, so each column can be told from the next. It also replaces the seven arrays and the running offset sums, which are easy to get wrong if a column is ever added. The only new import is System.IO from the standard library. I pass Encoding.UTF8 explicitly so text keeps the same encoding as now, including its lenient treatment of malformed characters.

The per-column work goes into one private helper that takes the object, the Fields entry and the value. It must ask the object being serialized for its flag, not the object running the check, because the comparison snapshot is made from a different instance. Getting that wrong would apply this object's flags to the fresh values and hide precisely the NULL changes I want to detect. ObjectToByteArray then has no work left and, being private, can go.

Including flags exposes one more inconsistency, on insert. The INSERT path assigns _id directly from the scalar result, and the Id setter deliberately leaves the null flag alone, so a new object's id probably still counts as null after its first save. A snapshot taken at that point would say the id is NULL, while a freshly loaded object says it is present. Every second save of an inserted object would then be refused.

So the INSERT path has to clear the flag for Fields.Id once the key is known. This is visible to a caller: asking whether the id is null after a successful insert now gives false, which is simply the truth. I prefer it to treating Id as a special case inside the snapshot, since that would leave a flag that contradicts the value beside it. If the insert fails before the key is assigned, the flag stays as it was.

Partial loads need a thought. Columns left out of such a load are probably flagged as null, so a forced save with a concurrency option compares those flags against the full row. Any omitted column holding a nonzero value already makes the snapshots differ today. What changes is an omitted numeric column stored as 0, which used to match by accident and is now reported as out of sync. That follows from telling NULL and zero apart, and here a write would replace the zero with NULL.

The snapshot's size changes as well. An object named "Rpg" with every column present takes 43 bytes in place of 36: nine for each long, five for each score and five for the name. The bytes are only ever compared with bytes made by the same method, so the layout itself carries no meaning elsewhere. The one thing still to check is whether any serialized object is carried from an older build to a newer one with its snapshot inside, which seems unlikely.

Tests should use a real concurrency option, not Ignore. One loads a row, nulls a score, saves, changes the name and saves again, expecting no exception. One inserts an object with only a name and then saves it a second time, which pins the id flag. One loads a row with a NULL score, writes 0 to it separately and expects OutOfSyncException, with the reverse direction beside it. A last one changes a nonzero score from outside and confirms that an ordinary conflict is still caught.

@@ -5,12 +5,13 @@
  * columns) or Fill (from a DataRow). Property setters then mark the object dirty and clear
  * per-field null flags, and Save turns those flags and values into a parameterized INSERT or
  * UPDATE. A partial load makes the object read-only unless Save is forced. When a concurrency
- * option other than Ignore is chosen, loads and saves store a byte snapshot of the values, and an
- * update first compares it with a freshly constructed DAO.Gaming_genre for the same Id, refusing
- * to write if they differ.
+ * option other than Ignore is chosen, loads and saves store a byte snapshot of the values and their
+ * null flags, and an update first compares it with a freshly constructed DAO.Gaming_genre for the
+ * same Id, refusing to write if they differ.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -401,7 +402,7 @@
 				return _id;
 			}
 			// Only derived types can set Id; setting it marks the object dirty but leaves the null
-			// flag alone, which Fill and Get clear themselves.
+			// flag alone, which Fill, Get and the INSERT path of Save clear themselves.
 			protected set {
 				_id = value;
 				_isDirty = true;
@@ -834,6 +835,9 @@
 						// The unboxing cast expects last_insert_rowid() to come back as a 64-bit
 						// integer.
 						_id = (long)pk ;
+						// The row now has a key; the snapshot below must agree with a freshly
+						// loaded object, whose Id is not flagged null.
+						UnsetNull (Fields.Id);
 						_oldPrimaryKeyValue = _id;
 						_isUpdate = true;
 						_isDirty = false;
@@ -995,39 +999,32 @@
 
 // concurrency
 		private byte[] GetSerializedObject(Gaming_genre cls){
-			// Concatenates the byte forms of all seven values in a fixed order: 8 bytes for each
-			// long, 4 for each float, and the UTF-8 bytes of "s" followed by the text for Name.
-			// With Name "Rpg" that is 8 + 4 + 4·4 + 8 = 36 bytes; a null Name adds none.
-			byte[] proper0 = ObjectToByteArray(cls.Id);
-			byte[] proper1 = ObjectToByteArray(cls.Name);
-			byte[] proper2 = ObjectToByteArray(cls.Target_serious_humor);
-			byte[] proper3 = ObjectToByteArray(cls.Target_know_entertain);
-			byte[] proper4 = ObjectToByteArray(cls.Target_age);
-			byte[] proper5 = ObjectToByteArray(cls.Target_sex);
-			byte[] proper6 = ObjectToByteArray(cls.Channel_type);
-			
-			// Each copy's destination offset is the running sum of the lengths before it.
-			byte[] toRet = new byte[proper0.Length+proper1.Length+proper2.Length+proper3.Length+proper4.Length+proper5.Length+proper6.Length];
-			Array.Copy(proper0, 0, toRet, 0, proper0.Length);
-			Array.Copy(proper1, 0, toRet, 0 + proper0.Length, proper1.Length);
-			Array.Copy(proper2, 0, toRet, 0 + proper0.Length + proper1.Length, proper2.Length);
-			Array.Copy(proper3, 0, toRet, 0 + proper0.Length + proper1.Length 
-				+ proper2.Length, proper3.Length);
-			Array.Copy(proper4, 0, toRet, 0 + proper0.Length + proper1.Length 
-				+ proper2.Length + proper3.Length, proper4.Length);
-			Array.Copy(proper5, 0, toRet, 0 + proper0.Length + proper1.Length 
-				+ proper2.Length + proper3.Length + proper4.Length, proper5.Length);
-			Array.Copy(proper6, 0, toRet, 0 + proper0.Length + proper1.Length 
-				+ proper2.Length + proper3.Length + proper4.Length + proper5.Length, proper6.Length);
-			
-			return toRet;
+			// Writes all seven columns in a fixed order, each as a null marker byte followed by the
+			// value unless the column is null: 8 bytes for a long, 4 for a float, and a length
+			// prefix plus the UTF-8 bytes for Name. With Name "Rpg" and no column null that is
+			// 9 + 5 + 4*5 + 9 = 43 bytes; a null column takes only its marker byte.
+			using (MemoryStream stream = new MemoryStream()) {
+				using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8)) {
+					WriteField(writer, cls, Fields.Id, cls.Id);
+					WriteField(writer, cls, Fields.Name, cls.Name);
+					WriteField(writer, cls, Fields.Target_serious_humor, cls.Target_serious_humor);
+					WriteField(writer, cls, Fields.Target_know_entertain, cls.Target_know_entertain);
+					WriteField(writer, cls, Fields.Target_age, cls.Target_age);
+					WriteField(writer, cls, Fields.Target_sex, cls.Target_sex);
+					WriteField(writer, cls, Fields.Channel_type, cls.Channel_type);
+
+					writer.Flush();
+					return stream.ToArray();
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Compares the stored snapshot byte for byte with one built from a new DAO.Gaming_genre
-		/// for the current Id; a different length or any differing byte means the values differ. It
-		/// reads _concurrencyArray, which Save only does when the concurrency option is not Ignore.
+		/// for the current Id; a different length or any differing byte means a value or a null flag
+		/// differs. It reads _concurrencyArray, which Save only does when the concurrency option is
+		/// not Ignore.
 		/// </summary>
 		protected bool IsDataEqual()
 		{
@@ -1046,21 +1043,24 @@
 		}
 
 		/// <summary>
-		/// obj arrives boxed, so the is checks pick its type: long and float go through
-		/// BitConverter, anything else becomes the UTF-8 bytes of "s" plus its text, and null
-		/// yields an empty array.
+		/// Writes one column of cls into a snapshot. The null flag is read from cls, not from this
+		/// object, and a null column's value is left out, because its field may still hold a
+		/// number from before it was nulled. The value arrives boxed, so the is checks pick its
+		/// type.
 		/// </summary>
-		private byte[] ObjectToByteArray(object obj)
-		{
-			if(obj == null)
-				return new byte[0];
-
-			if (obj is long)
-				return BitConverter.GetBytes((long)obj);
-			if (obj is float)
-				return BitConverter.GetBytes((float)obj);
-
-			return Encoding.UTF8.GetBytes("s" + obj);
+		private void WriteField(BinaryWriter writer, Gaming_genre cls, Fields field, object value)
+		{
+			bool isNull = cls.IsNull (field);
+			writer.Write(isNull);
+			if (isNull)
+				return;
+
+			if (value is long)
+				writer.Write((long)value);
+			else if (value is float)
+				writer.Write((float)value);
+			else
+				writer.Write((string)value);
 		}
 	}
 }
